A transaction scope always joins whatever transaction is already open on the thread, and always asks for read committed when it starts one. Code that has to persist something even if the surrounding work is rolled back, or that needs a stricter isolation level, cannot express that through the scope. Let callers choose the propagation behaviour and the isolation level when they open a scope, both with the container's transaction manager and with one they supply. Scopes opened the existing ways must behave exactly as now. The documentation should explain what the choice means for completing and disposing a scope.

The constructor that takes a HibernateTransactionManager builds a DefaultTransactionDefinition with two fixed values, TransactionPropagation.Required and IsolationLevel.ReadCommitted, and hands it to GetTransaction. The parameterless constructor only fetches the manager from the locator and chains to that one. So every scope, however it is opened, asks for the same thing, and nothing a caller passes can alter it.

That is the right default, since nested business operations should normally succeed or fail together. It stops being enough when one piece of work has to outlive the surrounding one, such as an audit entry or the record of a failed run. With Required, the inner scope joins the outer transaction, so the entry disappears when the outer scope is disposed without being completed. A caller that needs a stricter isolation level is stuck in the same way, and today the only way out is to bypass the scope and talk to the manager directly.

The definition object already carries both settings, so the need is met by letting the caller supply them. I add a constructor taking a propagation and an isolation level for the container's manager, and one taking the manager as well. The two existing constructors then chain to these with Required and ReadCommitted. Only one constructor body still calls GetTransaction, and the default values sit in the constructors that promise them.

I considered a single boolean meaning "start a new transaction". It would cover the audit case but not isolation, and it would hide a vocabulary this class already uses from Spring. I also considered optional parameters on the existing constructors, but that changes their compiled signatures, and assemblies built against the current ones would have to be rebuilt. Separate overloads leave those signatures alone. Business objects elsewhere in the program open the scope with no arguments, and that call still binds to the parameterless constructor.

Take a call to new NHibernateTransactionScope() inside an open transaction. At present the definition holds Required and ReadCommitted, and the scope joins. Afterwards the same call passes those two values along the chain, the definition holds the same pair, and the scope joins as before. Now take a caller wanting RequiresNew with Serializable. At present no constructor accepts them, so the request cannot be written. Afterwards the definition holds exactly RequiresNew and Serializable, the outer transaction is suspended, and the inner scope commits or rolls back by itself.

Isolation has a limit that the existing comment already notes: it matters only when a transaction is actually started. A caller who passes Required with Serializable while a ReadCommitted transaction is open joins that transaction and does not get Serializable. I do not want to reject that combination, because Required legitimately means "join if there is one", and the scope cannot tell whether the caller minds. The parameter documentation says it plainly instead, and the comment beside the definition is reworded so that it no longer speaks of fixed values.

RequiresNew has a cost as well. While the inner scope runs, the outer transaction stays open and keeps its locks, so an inner scope touching the same rows can block on its own caller. That comes with independent transactions rather than with this class, and it is one more reason to keep Required as the default. I pass the other propagation values straight through and leave it to the manager to accept or refuse them; Nested probably depends on how the manager is configured. Filtering the enum here would only duplicate that decision.

The documentation of Complete and Dispose needs a little more, because the choice now changes what those calls achieve. Complete on a joined scope leaves the real commit to whoever started the transaction, while a scope with its own transaction commits right away. Disposing an uncompleted joined scope condemns the shared transaction, whereas an independent one loses only its own work. I also put a short example of the independent case in the class documentation, since that is the use most people will come looking for.

Tests should pin down the defaults first: both existing constructors must produce a definition with Required and ReadCommitted. Next, the supplied pair has to reach the manager unchanged through each new constructor. The most telling case runs against a real database: open an outer scope, complete an inner RequiresNew scope that writes a row, dispose the outer one without completing it, and check that only the inner row remains. Repeating it with Required should leave no row at all.

@@ -19,6 +19,17 @@
 /// }
 /// </code>
 /// </example>
+/// <remarks>
+/// By default a scope joins a transaction that is already open on the thread, so its work succeeds or fails with the
+/// rest. Work that has to persist even if the surrounding transaction is rolled back needs a transaction of its own:
+/// <code>
+/// using (NHibernateTransactionScope scope =
+///        new NHibernateTransactionScope(TransactionPropagation.RequiresNew, IsolationLevel.ReadCommitted)) {
+///    new MyAuditClass().Record();
+///    scope.Complete();  // Commits only the work of this scope
+/// }
+/// </code>
+/// </remarks>
 public sealed class NHibernateTransactionScope : IDisposable
 {
     private readonly HibernateTransactionManager _transactionManager;
@@ -28,7 +39,18 @@
     /// Constructs the transaction scope, retrieving an instance of a <see cref="HibernateTransactionManager"/> from the
     /// application's dependency injection container.
     /// </summary>
-    public NHibernateTransactionScope() : this(Locator.Get<HibernateTransactionManager>("transactionManager"))
+    public NHibernateTransactionScope() : this(TransactionPropagation.Required, IsolationLevel.ReadCommitted)
+    {
+    }
+
+    /// <summary>
+    /// Constructs the transaction scope with the given propagation and isolation level, retrieving an instance of a
+    /// <see cref="HibernateTransactionManager"/> from the application's dependency injection container.
+    /// </summary>
+    /// <param name="propagation">How the scope relates to a transaction already open on the thread.</param>
+    /// <param name="isolationLevel">The isolation level, used only if the scope starts a new transaction.</param>
+    public NHibernateTransactionScope(TransactionPropagation propagation, IsolationLevel isolationLevel)
+        : this(Locator.Get<HibernateTransactionManager>("transactionManager"), propagation, isolationLevel)
     {
     }
 
@@ -37,19 +59,33 @@
     /// </summary>
     /// <param name="transactionManager">The transaction manager that should be used.</param>
     public NHibernateTransactionScope(HibernateTransactionManager transactionManager)
+        : this(transactionManager, TransactionPropagation.Required, IsolationLevel.ReadCommitted)
+    {
+    }
+
+    /// <summary>
+    /// Constructs the transaction scope using the supplied <see cref="HibernateTransactionManager"/>, propagation and
+    /// isolation level.
+    /// </summary>
+    /// <param name="transactionManager">The transaction manager that should be used.</param>
+    /// <param name="propagation">How the scope relates to a transaction already open on the thread.</param>
+    /// <param name="isolationLevel">The isolation level, used only if the scope starts a new transaction.</param>
+    public NHibernateTransactionScope(HibernateTransactionManager transactionManager,
+        TransactionPropagation propagation, IsolationLevel isolationLevel)
     {
         _transactionManager = transactionManager;
-        // Required joins a transaction already open on the thread instead of starting a new one.
-        // ReadCommitted applies only when a new one is started.
+        // Required joins a transaction already open on the thread, RequiresNew suspends it and starts its own.
+        // The isolation level applies only when a new one is started.
         _transactionStatus = transactionManager.GetTransaction(new DefaultTransactionDefinition
         {
-            PropagationBehavior = TransactionPropagation.Required,
-            TransactionIsolationLevel = IsolationLevel.ReadCommitted
+            PropagationBehavior = propagation,
+            TransactionIsolationLevel = isolationLevel
         });
     }
 
     /// <summary>
-    /// Commits the transaction changes.
+    /// Commits the transaction changes. A scope that joined an open transaction leaves the actual commit to whoever
+    /// started it; a scope with a transaction of its own commits immediately.
     /// If <see cref="Complete"/> is not called, a call to <see cref="Dispose"/> will roll back all changes and the
     /// underlying transaction.
     /// </summary>
@@ -61,7 +97,8 @@
     }
 
     /// <summary>
-    /// Will roll back changes made in the transaction if it was not completed.
+    /// Will roll back changes made in the transaction if it was not completed. A scope that joined an open transaction
+    /// causes all of that transaction to be rolled back; a scope with a transaction of its own undoes only its own work.
     /// </summary>
     public void Dispose()
     {
